Chat box lines get tangled when calls overlap. If a second line is spoken before the first has finished appearing, the older line can end up replacing the newer one. If the box is closed while it is still fading in, it jumps to full opacity and flickers. The newest line should always be the one shown, picking up any fade already under way. Closing should stop the current line and fade out from the box's present opacity. A replaced line's wait must still end on a touch or its timeout, and lines spoken one after another must behave as before.

Every speak call starts its own WaitCoroutine, and each of those believes it owns the box. It waits for loading, opens the box if nobody has, fades its message in, types it and then waits for a touch. That is sound when the caller waits for each line before asking for the next. Nothing enforces that, though, and Close starts one more coroutine beside whatever is still running.

The root of the first problem is when _currentMessage is assigned. It is set only after the message fade completes, so for the whole of loading, opening and fading the box has no record that a message exists. A second call in that window finds no current message and builds another one, although the header says later calls reuse the same message.

Take two calls, A and B, made in the same frame with loading already done. A sets _isOpened and begins its 0.25 s fade. B sees _isOpened as true, skips the opening, fades in over 0.2 s and becomes _currentMessage while the box is still part open. At about 0.25 s A finishes opening, finds that its message is not the current one, fades B out over another 0.2 s and destroys it. The player is left reading A, the older line, and B's typing has lost its message.

The second problem is in CloseCoroutine, which interpolates from 1 to 0 whatever the box opacity is. Say Close arrives 0.1 s into the opening, with the box at 0.4. The first step of the close writes 1, a visible jump. The opening loop is still alive and keeps writing its own rising values, so two loops write the same property each frame and the result depends on which resumes last. That loop also reaches its end after a further 0.15 s, inside the 0.22 s close, and writes a full 1 on the way.

Both faults have one cause: old coroutines do not know they have been overtaken. I give each speak call a number, keep the newest in _turn, and have a coroutine compare its own number after every yield that precedes a write. Closing raises a flag that counts as being overtaken for everyone. Whoever finds itself out of date leaves the box alone from then on.

The obvious alternative is StopCoroutine on the previous line. I avoid it because the object a speak call returns is something the caller may be yielding on, and a stopped coroutine would leave that caller waiting for good. Queuing lines is the other candidate, but a line with no timeout would then hold back every later one until the player touches the screen. Today a later call on an open box changes the text at once, and I want to keep that.

So a replaced line must stop drawing yet still finish its wait. I split the drawing part into ShowMessage, which can simply break out, and leave WaitCoroutine with the touch and timeout loop. After a replacement the older coroutine drops straight into that loop. I considered ending its wait immediately, but a script resumed that way would probably speak its own next line and knock out the one that has just replaced it.

For a takeover to look right, the new line has to continue from the opacity the old one reached. I keep _boxOpacity and _messageOpacity as fields written together with the controllers, rather than reading the value back, since these lines only ever assign to the controller's opacity. Each loop then starts its clock at the matching point. With B arriving 0.1 s into A's opening, the box carries on from 0.4 and needs 0.15 s more. For a normal first line both fields are 0, so the loops start at time zero as they do now.

The close uses the same idea in reverse. From full opacity its clock starts at 0 and it takes 0.22 s, unchanged. From 0.4 it starts at 0.132 s, its first write is 0.4, and it is done in about 0.088 s. A second Close during the fade starts from the present value as well, so it follows the first instead of jumping back to 1.

_currentMessage now has to be set the moment a message is built, which lets the second call reuse it. That takes away the old test for whether a fade is needed, because the message is always the current one by then; _messageOpacity below 1 answers the question instead. The cross-fade for a message that is not reused also needs its old message from somewhere, so I hold it in _outgoingMessage with the opacity it had. If yet another message displaces it before the fade ends, the stale one is destroyed on the spot, so none is left behind.

Typing needs slightly different handling. It runs today as a nested coroutine that the outer one cannot leave early. I step the enumerator from TypeText inside ShowMessage, passing on whatever it yields, and check the turn before each further step. With an overlapping call, the older typing then makes no more steps once the newer line is in, and ShowFastForward is reached only by a line that typed to its end.

A few consequences are worth stating. A line replaced during loading, fading or typing starts its timeout from the point where it drops out, not after typing that never happens. A touch while the newer line types can also end the older line's wait. Once Close has begun, typing stops for the rest of the fade, and a line spoken during that fade is not typed. I think that is right for a box that is going away, and it is what stopping the current line means.

Sequential use should not notice any of this. The box is set up by a menu scene host, and a map job test taps ChatComics(Clone) and then waits 1; the tap still meets the same touch loop, with its one-frame delay before finishing. One thing still has to be checked: Reuse may now be called on a message that has been configured but never typed. It probably copes, since it takes the same text, wrap and scale that a new message is built from.

Tests should pin the overlaps. Speaking A and B in one frame should leave a single message showing B once both fades are over. Speaking B during A's opening should never lower the box opacity. Closing part way through the opening should give opacities that only fall until the object is gone. A replaced line with a positive wait and no touch should still finish, and one plain line should keep its 0.25 s opening and 0.2 s message fade.

@@ -2,8 +2,9 @@
  * Runs a text-only dialog box. Every speak call shows a text-only message, whatever icon or side
  * is passed. Awake hides the box and shifts it for camera size. The first message waits for
  * textures and sounds, fades the box in, then fades the message in, types it and waits for a touch
- * or a timeout. Later calls reuse the same message, changing its wrap and scale in place, and
- * Close fades the box out and destroys it.
+ * or a timeout. Later calls reuse the same message, changing its wrap and scale in place. Only the
+ * newest line draws: a call made early takes over from the line before it, and Close stops the
+ * current line, fades the box out from its present opacity and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,15 @@
     private PPTouchLayer _layer;
     private float _shiftY;
     private bool _isOpened;
+    private bool _isClosing;
+    private float _boxOpacity;
     private ChatMessageBase _currentMessage;
+    private float _messageOpacity;
+    // message being faded out, and the opacity it had when it was replaced
+    private ChatMessageBase _outgoingMessage;
+    private float _outgoingOpacity;
+    // number of the newest line; a coroutine holding an older number must not draw
+    private int _turn;
 
     void Awake()
     {
@@ -112,6 +121,7 @@
             return null;
         }
 
+        _isClosing = true;
         return StartCoroutine(CloseCoroutine());
     }
     #endregion
@@ -131,28 +141,37 @@
             else
             {
                 _currentMessage.transform.Translate(0f, 0f, 1f);
+                if (_outgoingMessage != null)
+                    Destroy(_outgoingMessage.gameObject);
+                _outgoingMessage = _currentMessage;
+                _outgoingOpacity = _messageOpacity;
             }
         }
 
         if (cm == null)
         {
             cm = BuildMessage(message, wrap, scale);
-        }
-
-        return StartCoroutine(WaitCoroutine(cm, wait));
-    }
-
-    /// <summary>
-    /// Plain 0.22 s fade with no scaling; there is no skip mode here.
+            // Current from the start, so that a call made during the fades reuses it.
+            _currentMessage = cm;
+            _messageOpacity = 0f;
+        }
+
+        _turn++;
+        return StartCoroutine(WaitCoroutine(cm, _turn, wait));
+    }
+
+    /// <summary>
+    /// Plain fade with no scaling, 0.22 s from full opacity and shorter from a partly open box;
+    /// there is no skip mode here.
     /// </summary>
     IEnumerator CloseCoroutine()
     {
         const float TIME = 0.22f;
-        for (var time = 0f; time < TIME; time += Time.deltaTime)
+        for (var time = (1f - _boxOpacity) * TIME; time < TIME; time += Time.deltaTime)
         {
             var t = time / TIME;
 
-            opacityController.opacity = Mathf.Lerp(1f, 0f, t);
+            opacityController.opacity = _boxOpacity = Mathf.Lerp(1f, 0f, t);
 
             yield return null;
         }
@@ -162,7 +181,16 @@
         Destroy(gameObject);
     }
 
-    IEnumerator WaitCoroutine(ChatMessageBase msg, float seconds)
+    bool IsReplaced(int turn)
+    {
+        return _isClosing || turn != _turn;
+    }
+
+    /// <summary>
+    /// Opens the box, fades the message in and types it, resuming any fade left part way. Stops
+    /// drawing as soon as a newer line or Close takes over.
+    /// </summary>
+    IEnumerator ShowMessage(ChatMessageBase msg, int turn)
     {
         // Waits one frame, then until textures and sounds finish loading.
         yield return null;
@@ -170,50 +198,70 @@
             GlobalSingleton<PPSoundManager>.current.isLoading)
             yield return null;
 
+        if (IsReplaced(turn))
+            yield break;
+
         // Opening is a plain 0.25 s fade, with no scaling or rolls.
-        if (!_isOpened)
+        if (_boxOpacity < 1f)
         {
             _isOpened = true;
             const float OPEN_TIME = 0.25f;
-            for (var time = 0f; time < OPEN_TIME; time += Time.deltaTime)
+            for (var time = _boxOpacity * OPEN_TIME; time < OPEN_TIME; time += Time.deltaTime)
             {
                 var t = time / OPEN_TIME;
 
-                opacityController.opacity = Mathf.Lerp(0f, 1f, t);
+                opacityController.opacity = _boxOpacity = Mathf.Lerp(0f, 1f, t);
 
                 yield return null;
-            }
-
-            opacityController.opacity = 1f;
-        }
-
-        if (msg != _currentMessage)
-        {
-            var hideOld = _currentMessage != null;
+                if (IsReplaced(turn))
+                    yield break;
+            }
+
+            opacityController.opacity = _boxOpacity = 1f;
+        }
+
+        if (_messageOpacity < 1f)
+        {
+            var hideOld = _outgoingMessage != null;
 
             const float TIME = 0.2f;
-            for (var time = 0f; time < TIME; time += Time.deltaTime)
+            for (var time = _messageOpacity * TIME; time < TIME; time += Time.deltaTime)
             {
                 var t = time / TIME;
 
-                msg.opacityController.opacity = Mathf.Lerp(0f, 1f, t);
+                msg.opacityController.opacity = _messageOpacity = Mathf.Lerp(0f, 1f, t);
                 if (hideOld)
-                    _currentMessage.opacityController.opacity = Mathf.Lerp(1f, 0f, t);
+                    _outgoingMessage.opacityController.opacity = Mathf.Lerp(_outgoingOpacity, 0f, t);
 
                 yield return null;
-            }
-
-            msg.opacityController.opacity = 1f;
-            if (_currentMessage != null)
-            {
-                _currentMessage.opacityController.opacity = 0f;
-                Destroy(_currentMessage.gameObject);
-            }
-        }
-        _currentMessage = msg;
-
-        yield return StartCoroutine(msg.TypeText(_layer, typeSpeed));
+                if (IsReplaced(turn))
+                    yield break;
+            }
+
+            msg.opacityController.opacity = _messageOpacity = 1f;
+            if (hideOld)
+            {
+                _outgoingMessage.opacityController.opacity = 0f;
+                Destroy(_outgoingMessage.gameObject);
+                _outgoingMessage = null;
+            }
+        }
+
+        // Stepped here rather than as a coroutine of its own, so that it stops with this one.
+        var typing = msg.TypeText(_layer, typeSpeed);
+        while (typing.MoveNext())
+        {
+            yield return typing.Current;
+            if (IsReplaced(turn))
+                yield break;
+        }
         msg.ShowFastForward();
+    }
+
+    IEnumerator WaitCoroutine(ChatMessageBase msg, int turn, float seconds)
+    {
+        // A replaced line stops drawing early, but its wait still ends as described below.
+        yield return StartCoroutine(ShowMessage(msg, turn));
 
         // Finishes on a new touch, one frame after seeing it, or when a positive wait time runs
         // out.
